The sort controls in the data set dialog do not follow the statement being edited. Open a data set sorted by Name, change only the direction, and the statement comes back sorted by Id. A saved descending sort is not picked up either. Picking a table has similar trouble: it also overwrites tables inside subqueries, and does nothing when FROM starts a new line.

The sort checkbox, column and order should reflect the statement, including while it is typed. The helpers should change only the main table or the first sort column and leave the rest of the statement alone.

The statement text and the sort controls are two views of one thing, but at present information flows almost only from the controls to the text. The fields behind the controls start as sort false, desc false and sortcol "Id". The only thing ValidateStatement takes from the text is whether "ORDER BY" occurs in it, and that sets sort and the checkbox. The column and the direction that the author wrote are never read.

That gap does damage as soon as a helper is used. When a sort change is pending and the statement already has an ORDER BY, the method cuts the text after those words and writes sortcol plus " ASC". The word loop then turns ASC into DESC if desc is set. If nobody has picked a column since the dialog opened, sortcol is still "Id".

Take "SELECT * FROM Orders ORDER BY Name ASC" and switch the order box to descending. The present lines produce "SELECT * FROM Orders ORDER BY Id DESC", so a column the user never touched has been replaced. With the sort read from the text first, sortcol is Name when the request arrives, and the result is "SELECT * FROM Orders ORDER BY Name DESC". Picking a new column on a statement that ends in DESC has the mirror problem: desc is still false, so the direction quietly becomes ASC.

The table pick suffers from how words are found. The text is split on single spaces, and every word equal to FROM gets the picked table after it while the next word is dropped. With Customers picked, "SELECT * FROM Orders WHERE Id IN (SELECT OrderId FROM Lines)" becomes "SELECT * FROM Customers WHERE Id IN (SELECT OrderId FROM Customers". The subquery reads the wrong table and its closing parenthesis is gone, because "Lines)" was the dropped word. The new lines give "SELECT * FROM Customers WHERE Id IN (SELECT OrderId FROM Lines)".

Line breaks fail the other way. In "SELECT *" followed by a new line and "FROM Orders", the split yields one word that contains the star, the break and FROM. It never equals FROM, so the pick is ignored without any message. The statement box is probably meant to take several lines, so this is an ordinary way to write a query, and it should give the picked table on the same second line.

I could patch the word loop by splitting on more characters and counting parentheses, but rejoining the pieces would then lose the author's line breaks, and names such as [Order Details] would still fall apart. A small scanner that returns the end of the token at a given position suits this better. A quoted name, a bracketed name, a string literal or a parenthesised group counts as one token, so keywords inside them are never matched. The helpers can then cut and insert at exact offsets and leave every other character as typed. I do not want a real SQL parser: the dialog only needs the main FROM and the main ORDER BY.

For the table, the first FROM outside parentheses is the target, and the table reference after it runs to white space, a comma or a semicolon. A derived table in parentheses is one token, so it is replaced as a unit. If FROM is followed directly by ORDER BY, no table has been named yet and the new one goes in between. Two outcomes differ on purpose: in a UNION only the first half takes the picked table, and a statement whose only FROM sits inside parentheses is left alone. A text without SELECT still becomes the "SELECT * FROM" stub with the table behind it.

For the sort, I treat the first sort term as the thing the dialog edits. It runs up to a comma, a semicolon, a direction, or a word such as LIMIT or OFFSET that begins a following clause. An expression like a + b therefore stays in one piece and the direction lands after it. What follows the term now survives a direction or column change: "ORDER BY City, Name" switched to descending becomes "ORDER BY City DESC, Name", where today the second column is discarded and the first turns into Id. Unticking the box still drops everything from ORDER onward, as it does now.

The reading belongs in textBoxStatement_TextChanged, which exists and is empty. Doing it only at commit time would leave a stale moment: someone edits the column by hand, then changes the order box, and the old column comes back. Reading on each text change covers loading, typing and the text the helpers write, all through one route. It also means the box unticks when the clause is deleted by hand, or when the stub replaces a text that had an ORDER BY. That is new, and it is right, since the box would otherwise claim a sort that is not there.

Setting the checkbox from code raises its change handler, and today that starts a nested CommitValues inside the outer one. The nested run writes an "Id ASC" sort into the box before the outer run overwrites it, which comes out right only by luck of ordering. The active flag cannot be borrowed to prevent this, because its meaning is that loading has finished. I add a separate syncing flag, which the checkbox and order handlers test as well. The sort enabling moves into its own method, so that a typed ORDER BY can enable the column button and order box without rebuilding the access methods.

One detail of live reading needs care. If the user deletes "ORDER BY Name" character by character, the column passes through "N", and that must not be remembered as the choice. When the clause is there but names no column, sortcol goes back to the default Id. When the whole clause vanishes in one step, as it does when the box is unticked, the last column and direction stay. Ticking the box again then restores "ORDER BY Name DESC" instead of starting over with Id.

Some limits I accept. Comments in the statement are scanned as ordinary text, so an apostrophe in one can hide a clause from the controls. Switching a sort on for a statement that ends in LIMIT still appends the clause after it, as it does today. An unclosed quote while typing makes the rest look like a literal, so the box may untick until the quote is closed. None of these changes the text by itself.

Callers should notice nothing in the contract. The data sets control of the director sets the connection, interval and user data before showing the form and reads the name, content, SQL and interval afterwards, and all of those members stay as they are. A statement that no helper touches is still only trimmed at its ends, so "SELECT name FROM staff WHERE sales > 10" comes back character for character.

Tests should pin the direction change on a loaded Name sort, a loaded DESC that survives a column pick, and the untick and tick round trip. For the table they should cover the subquery, the line break, a bracketed name with a space in it, and FROM with nothing after it. An ORDER BY inside an OVER group deserves a case too: it must neither tick the box nor be rewritten, whereas the present search for "ORDER BY" finds it and would cut the statement there.

@@ -5,8 +5,10 @@
  * shows the form, and reads them back after OK. Load copies the fields into the controls, and
  * CommitValues copies them out again. Helper controls such as table pick, sort checkbox, sort
  * column and sort order set a pending flag and call CommitValues. CommitValues runs
- * ValidateStatement, which rewrites the statement text word by word. The active flag keeps the
- * handlers quiet while Load fills the controls.
+ * ValidateStatement, which rewrites only the main table or the first sort term. In the other
+ * direction, every change of the statement text is read back into the sort controls. The active
+ * flag keeps the handlers quiet while Load fills the controls, and syncing does the same while
+ * the sort controls are set from the text.
  */
 using System;
 using System.Drawing;
@@ -87,12 +89,27 @@
 		/// The table picked last. It is used only while applyhelpertable is pending.
 		/// </summary>
 		private string table = string.Empty;
+		/// <summary>
+		/// Used when sorting is switched on before any column has been picked or typed.
+		/// </summary>
+		private const string defaultsortcol = "Id";
+		/// <summary>
+		/// Mirror the first sort term of the statement. The column and direction are kept when the
+		/// clause goes away, so switching sorting on again restores them.
+		/// </summary>
 		private bool sort = false;
 		private bool desc = false;
-		/// <summary>
-		/// Used when sorting is switched on before any column has been picked.
-		/// </summary>
-		private string sortcol = "Id";
+		private string sortcol = defaultsortcol;
+		/// <summary>
+		/// True while ReadSortFromStatement sets the sort controls, so their handlers do not
+		/// rewrite the statement in return.
+		/// </summary>
+		private bool syncing = false;
+		/// <summary>
+		/// Tokens that end the column or expression of a sort term.
+		/// </summary>
+		private static readonly string[] sortends = new string[] {
+			",", ";", "ASC", "DESC", "NULLS", "LIMIT", "OFFSET", "FETCH", "FOR"};
 
 		/// <summary>
 		/// Filled by GetSelConnInfo, so each reader calls that first to match the current
@@ -556,120 +573,177 @@
 		private void ValidateStatement()
 		{
 			string sql = textBoxStatement.Text;
-			string usql = sql.ToUpper();
-
-			// Without a table pick, a statement lacking SELECT, such as a procedure call, goes
-			// through the word loop unchanged apart from spacing.
-			if (usql.IndexOf("SELECT") < 0)
-			{
-				if (applyhelpertable)
-				{
-					// With no SELECT present, a table pick replaces the whole text with a stub;
-					// the FROM branch of the word loop then adds the picked table.
-					sql = "SELECT * FROM";
-				}
-			}
-
-			// When sorting was switched off, nothing is appended here. Instead, the ORDER branch
-			// of the word loop removes the clause.
-			if (applyhelpersort)
-			{
-				if (sort)
-				{
-					if (usql.IndexOf("ORDER BY") < 0)
-					{
-						// A sort is always appended as ASC; the word loop below turns it into DESC
-						// when desc is set.
-						sql = sql + " ORDER BY " + sortcol + " ASC";
-					}
-					else
-					{
-						// 8 is the length of "ORDER BY", so a statement that ends with it keeps
-						// working. For example, "SELECT * FROM T ORDER BY Name DESC" becomes
-						// "SELECT * FROM T ORDER BY Id ASC". Offsets taken from usql are applied to
-						// sql, so both must have the same length.
-						int n = usql.IndexOf("ORDER BY") + 8;
-						sql = sql.Substring(0, n) + " " + sortcol + " ASC";
-					}
-				}
-			}
-
-			// A typed ORDER BY is mirrored into the checkbox. Once the form is active, setting
-			// Checked runs checkBoxSort_CheckedChanged, which calls back into this method through
-			// CommitValues.
-			if ((usql.IndexOf("ORDER BY") >= 0) && (!applyhelpersort) && (!sort))
-			{
-				sort = true;
-				checkBoxSort.Checked = sort;
-			}
-
-			string finsql = string.Empty;
-			// Splits on single spaces only, so keywords are matched as whole words.
-			string[] words = sql.Split(' ');
-			bool wok;
-			int nskip = 0;
-			// Example table pick of Customers: "SELECT * FROM Orders ORDER BY Id ASC" gives
-			// "SELECT" and "*", then "FROM Customers", skips "Orders", and keeps the rest. The
-			// result is "SELECT * FROM Customers ORDER BY Id ASC". The keyword branches are tested
-			// before nskip, so a keyword directly after FROM is not skipped.
-			foreach(string s in words)
-			{
-				string sp = s.ToUpper();
-				wok = true;
-				if (sp == "SELECT")
-				{
-					wok = true;
-				}
-				else if (sp == "FROM")
-				{
-					if (applyhelpertable)
-					{
-						// Drops the one word after FROM, the previous table name, in favour of the
-						// picked table.
-						nskip = 1;
-						finsql += "FROM " + table + " ";
-						wok = false;
-					}
-					else
-					{
-						wok = true;
-					}
-				}
-				else if ( (sp == "ORDER") && (!sort) && (applyhelpersort) )
-				{
-					wok = false;
-					// Unsorting drops ORDER and everything after it; 999 only needs to exceed the
-					// remaining word count.
-					nskip = 999;
-				}
-				else if ( (sp == "ASC") && (sort) && (desc) && (applyhelpersort) )
-				{
-					finsql += "DESC ";
-					wok = false;
-				}
-				else if ( (sp == "DESC") && (sort) && (!desc) && (applyhelpersort) )
-				{
-					finsql += "ASC ";
-					wok = false;
-				}
-				else if (nskip > 0)
-				{
-					wok = false;
-					nskip--;
-				}
-				if (wok)
-				{
-					finsql += s + " ";
-				}
-			}
-			// Removes the trailing space added after each word. The statement is therefore
-			// re-spaced on every commit, even when no helper is pending.
-			finsql = finsql.Trim();
-
-			if (applyhelpersort) applyhelpersort = false;
-			if (applyhelpertable) applyhelpertable = false;
-
-			textBoxStatement.Text = finsql;
+
+			if (applyhelpertable)
+			{
+				// With no SELECT present, a table pick replaces the whole text with a stub.
+				if (sql.ToUpper().IndexOf("SELECT") < 0) sql = "SELECT * FROM";
+				sql = ReplaceTable(sql);
+			}
+			if (applyhelpersort) sql = ReplaceSort(sql);
+
+			applyhelpertable = false;
+			applyhelpersort = false;
+
+			// Changed text also runs textBoxStatement_TextChanged, which updates the sort controls.
+			textBoxStatement.Text = sql.Trim();
+		}
+
+		/// <summary>
+		/// Puts the picked table in place of the one after the first FROM outside parentheses.
+		/// </summary>
+		private string ReplaceTable(string sql)
+		{
+			int from = FindKeyword(sql, "FROM", 0);
+			if (from < 0) return sql;
+
+			int start = from + 4;
+			int end = SkipSpaces(sql, start);
+			if (end == FindOrderBy(sql))
+			{
+				// "FROM ORDER BY Id" names no table yet, so nothing is replaced.
+				end = start;
+			}
+			else
+			{
+				while ((end < sql.Length) && !char.IsWhiteSpace(sql[end]) && (sql[end] != ',') && (sql[end] != ';'))
+					end = NextToken(sql, end);
+			}
+			return sql.Substring(0, start) + " " + table + sql.Substring(end);
+		}
+
+		/// <summary>
+		/// Writes sortcol and desc as the first sort term and keeps what follows it. With sorting
+		/// off, ORDER BY and everything after it is dropped.
+		/// </summary>
+		private string ReplaceSort(string sql)
+		{
+			int start, end;
+			string column;
+			bool descending;
+			int order = FindSort(sql, out start, out end, out column, out descending);
+
+			if (!sort) return (order < 0) ? sql : sql.Substring(0, order);
+
+			string term = " " + sortcol + (desc ? " DESC" : " ASC");
+			if (order < 0) return sql + " ORDER BY" + term;
+			return sql.Substring(0, start) + term + sql.Substring(end);
+		}
+
+		/// <summary>
+		/// Copies the first sort term of the statement into the sort fields and controls.
+		/// </summary>
+		private void ReadSortFromStatement()
+		{
+			int start, end;
+			string column;
+			bool descending;
+			sort = FindSort(textBoxStatement.Text, out start, out end, out column, out descending) >= 0;
+			if (sort)
+			{
+				desc = descending;
+				// Falling back to the default keeps a half-deleted name from being remembered.
+				sortcol = (column.Length > 0) ? column : defaultsortcol;
+			}
+
+			syncing = true;
+			checkBoxSort.Checked = sort;
+			comboBoxSortOrder.SelectedIndex = desc ? 1 : 0;
+			syncing = false;
+
+			UpdateSortStatus();
+		}
+
+		/// <summary>
+		/// Returns the position of ORDER BY, or -1. The first sort term, with its direction, lies
+		/// between start (directly after BY) and end.
+		/// </summary>
+		private static int FindSort(string sql, out int start, out int end, out string column, out bool descending)
+		{
+			start = 0;
+			end = 0;
+			column = string.Empty;
+			descending = false;
+
+			int order = FindOrderBy(sql);
+			if (order < 0) return -1;
+
+			start = SkipSpaces(sql, order + 5) + 2;
+			int n = start;
+			while (n < sql.Length)
+			{
+				int next = NextToken(sql, n);
+				if (Array.IndexOf(sortends, sql.Substring(n, next - n).ToUpperInvariant()) >= 0) break;
+				n = next;
+			}
+
+			string body = sql.Substring(start, n - start);
+			column = body.Trim();
+			end = start + body.TrimEnd().Length;
+			descending = IsKeyword(sql, n, "DESC");
+			if (descending || IsKeyword(sql, n, "ASC")) end = NextToken(sql, n);
+			return order;
+		}
+
+		private static int FindOrderBy(string sql)
+		{
+			int n = FindKeyword(sql, "ORDER", 0);
+			while ((n >= 0) && !IsKeyword(sql, SkipSpaces(sql, n + 5), "BY"))
+				n = FindKeyword(sql, "ORDER", n + 5);
+			return n;
+		}
+
+		private static int FindKeyword(string sql, string keyword, int start)
+		{
+			for (int i = start; i < sql.Length; i = NextToken(sql, i))
+			{
+				if (IsKeyword(sql, i, keyword)) return i;
+			}
+			return -1;
+		}
+
+		private static bool IsKeyword(string sql, int i, string keyword)
+		{
+			if (i >= sql.Length) return false;
+			return (NextToken(sql, i) - i == keyword.Length) &&
+				(string.Compare(sql, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		private static int SkipSpaces(string sql, int i)
+		{
+			while ((i < sql.Length) && char.IsWhiteSpace(sql[i])) i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the position after the token at i. A quoted or bracketed text and a whole
+		/// parenthesised group each count as one token, so keywords inside them are never found.
+		/// </summary>
+		private static int NextToken(string sql, int i)
+		{
+			char c = sql[i];
+			int n = i + 1;
+			if ((c == '\'') || (c == '"') || (c == '`') || (c == '['))
+			{
+				n = sql.IndexOf((c == '[') ? ']' : c, n);
+				return (n < 0) ? sql.Length : n + 1;
+			}
+			if (c == '(')
+			{
+				while ((n < sql.Length) && (sql[n] != ')')) n = NextToken(sql, n);
+				return Math.Min(n + 1, sql.Length);
+			}
+			if (IsWordChar(c))
+			{
+				while ((n < sql.Length) && IsWordChar(sql[n])) n++;
+			}
+			return n;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			// The extra characters keep names such as "dbo.Orders" or "@from" in one piece.
+			return char.IsLetterOrDigit(c) || ("_.@#$".IndexOf(c) >= 0);
 		}
 
 		/// <summary>
@@ -710,8 +784,19 @@
 		}
 
 		/// <summary>
-		/// Statement and helper controls need a selected source. The sort column and order controls
-		/// also need the checkbox, so they are enabled only while sorting is on.
+		/// The sort column and order controls need a selected source and the checkbox, so they are
+		/// enabled only while sorting is on.
+		/// </summary>
+		private void UpdateSortStatus()
+		{
+			bool hassource = comboBoxDataSource.SelectedIndex >= 0;
+			checkBoxSort.Enabled = hassource;
+			buttonPickSortColumn.Enabled = hassource && checkBoxSort.Checked;
+			comboBoxSortOrder.Enabled = hassource && checkBoxSort.Checked;
+		}
+
+		/// <summary>
+		/// Statement and helper controls need a selected source.
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -721,10 +806,6 @@
 
 				textBoxStatement.Enabled = true;
 				buttonExecute.Enabled = true;
-
-				checkBoxSort.Enabled = true;
-				buttonPickSortColumn.Enabled = checkBoxSort.Checked;
-				comboBoxSortOrder.Enabled = checkBoxSort.Checked;
 			}
 			else
 			{
@@ -732,11 +813,9 @@
 
 				textBoxStatement.Enabled = false;
 				buttonExecute.Enabled = false;
-
-				checkBoxSort.Enabled = false;
-				buttonPickSortColumn.Enabled = false;
-				comboBoxSortOrder.Enabled = false;
-			}
+			}
+
+			UpdateSortStatus();
 
 			// Rebuilding the list can switch panels, because a new source type may change the
 			// access methods offered.
@@ -811,8 +890,8 @@
 			form.ConnectionString = selconnstring;
 			if (form.ShowDialog(this) != DialogResult.OK) return;
 			table = form.TableName;
-			// ValidateStatement then replaces the word after FROM. When the text has no SELECT, it
-			// builds "SELECT * FROM" plus the table instead.
+			// ValidateStatement then replaces the table after the main FROM and leaves subqueries
+			// alone. When the text has no SELECT, it builds "SELECT * FROM" plus the table instead.
 			applyhelpertable = true;
 			CommitValues();
 		}
@@ -870,6 +949,7 @@
 
 			textBoxName.Text = DataSetName;
 			comboBoxDataSource.Text = DataConnectionName;
+			// Also sets the sort controls from the statement, through textBoxStatement_TextChanged.
 			textBoxStatement.Text = DataSQL;
 
 			if (Content.ToLower() == "empty")
@@ -911,10 +991,9 @@
 
 		private void checkBoxSort_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Tracked even while inactive, because ValidateStatement sets the checkbox during
-			// load.
+			// While syncing, the checkbox only follows the statement, so nothing is written back.
 			sort = checkBoxSort.Checked;
-			if (active)
+			if (active && !syncing)
 			{
 				// Checking the box on "SELECT * FROM T" with the default column gives "SELECT *
 				// FROM T ORDER BY Id ASC". Unchecking it drops everything from ORDER onward.
@@ -926,12 +1005,12 @@
 
 		private void comboBoxSortOrder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (active)
+			if (active && !syncing)
 			{
 				// Index 0 is "ascending" and 1 is "descending".
 				desc = comboBoxSortOrder.SelectedIndex > 0;
-				// Switching to descending turns "... ORDER BY Id ASC" into "... ORDER BY Id DESC".
-				// While sort is false, neither ASC nor DESC is rewritten.
+				// Switching to descending turns "... ORDER BY Name ASC" into "... ORDER BY Name
+				// DESC". The column is the one last read from the statement.
 				applyhelpersort = true;
 				CommitValues();
 			}
@@ -1065,7 +1144,8 @@
 
 		private void textBoxStatement_TextChanged(object sender, System.EventArgs e)
 		{
-
+			// Runs for loaded, typed and rewritten text alike, so the sort controls never go stale.
+			ReadSortFromStatement();
 		}
 
 		private void buttonSetValue_Click(object sender, System.EventArgs e)
